The notification drawer can only be emptied all at once. A user who has dealt with one alert, or has read most of them, has two choices: keep the whole list or erase everything, including warnings they have not read yet.

We need two more options. One dismisses a single notification by its id. The other clears only the notifications already read and keeps the unread ones. Both must be safe to call from any thread, persist like the other actions, and leave the file untouched when there is nothing to do. The documented dedupe behaviour should say what happens to a notification that has been dismissed.

Today the center has three ways to change an existing note. `MarkRead(id)` and `MarkAllRead()` flip the `Read` flag, and `Clear()` wipes the list. Each works under `_gate`, saves through `_store.Save(_notes)` inside the lock, and raises `Changed` outside it. Each also returns early, without saving, when it would change nothing. So the only way to shorten the drawer is `Clear()`, which also throws away unread warnings.

I want two operations that fit this pattern. The first is `Remove(string id)`. It finds the note with `FindIndex(x => x.Id == id)` and removes it. It returns false without saving or raising the event when the id is not in the list. That way a UI calling it twice from a double click behaves like the idempotent `MarkRead`. It returns a bool, because the caller may want to know whether anything happened, and `Add` already reports its outcome the same way.

The second is `ClearRead()`. It uses `List.RemoveAll(n => n.Read)` and returns how many notes it removed. When that count is zero it returns before saving, which mirrors the "nada a limpar" early return in `Clear()`.

I considered a single method with a predicate parameter, or adding a flag to `Clear()`. A predicate would expose `AppNote` filtering to callers who only need two concrete actions. A flag on `Clear()` would make the existing zero-argument call ambiguous to read. Two named methods next to `MarkRead` and `Clear` keep the public surface matched to what a drawer UI offers: "dismiss this one" and "clear read ones".

Locking follows the existing methods exactly. The mutation and `_store.Save` happen inside `lock (_gate)`, and `RaiseChanged()` runs after the lock is released. A `Changed` handler that reads `Items` or `Unread` therefore cannot deadlock. In `ClearRead` the count is captured inside the lock into a local and returned afterwards. Both methods only shrink the list, so the `MaxNotes` trim does not apply, and `_notes` keeps its newest-first order.

There is one behavioural consequence for dedupe. `Add` checks only the notes currently in `_notes`, by title and age. A dismissed note no longer blocks a repeat. For example, "Disco cheio" is added at 10:00 and removed at 10:01. A new `Add` with that title at 10:02 and `dedupeMinutes = 5` then returns true and inserts it again. This already happens after `Clear()`, so it is consistent. The doc comment on `Add` currently says a repeat is refused if the same title "já foi registrada" within the window, and that is no longer accurate once individual notes can vanish. I'll reword it to say the note must still be in the drawer, and that removed or cleared notes do not count.

I considered keeping tombstones so that dismissed titles keep suppressing repeats. That would need state that is not persisted, since the store saves only the list, so after a restart it would silently diverge. It is not worth it for this feature. I'll also add a line to the class summary so the drawer's capabilities are described in one place.

Examples with a drawer of A (unread), B (read) and C (read):
- `ClearRead()` returns 2, leaves [A], saves once and raises `Changed` once. Under the present code the only option is `Clear()`, which leaves [] and loses A.
- `Unread` is 1 before and after `ClearRead`, because only read notes go.
- `Remove(B.Id)` returns true and leaves [A, C].
- A second `Remove(B.Id)` returns false with no save and no event.
- `ClearRead()` on [A] returns 0 and does not touch the file.

Tests with the injectable clock and a store double should pin down these cases:
- removing an unknown id causes no save and no `Changed`;
- `ClearRead` keeps unread notes and their order;
- `ClearRead` on an all-unread list returns 0 without saving;
- after `Remove`, an `Add` with the same title inside the dedupe window is accepted.

@@ -4,7 +4,8 @@
 
 /// <summary>Gaveta de notificações do SuperPack:
 /// - nada se perde quando a janela está fechada (tudo é gravado em arquivo);
-/// - o mesmo aviso (mesmo título) só repete depois que passar o tempo configurado.
+/// - o mesmo aviso (mesmo título) só repete depois que passar o tempo configurado;
+/// - dá para descartar um aviso sozinho, ou só os já lidos, sem apagar o resto.
 /// Tempo injetável: os testes avançam o relógio sem esperar.</summary>
 public sealed class NotificationCenter
 {
@@ -32,7 +33,8 @@
     public int Unread { get { lock (_gate) return _notes.Count(n => !n.Read); } }
 
     /// <summary>Registra na gaveta. Devolve false se a mesma notificação
-    /// (mesmo título) já foi registrada há menos de <paramref name="dedupeMinutes"/> minutos.</summary>
+    /// (mesmo título) ainda está na gaveta e foi registrada há menos de
+    /// <paramref name="dedupeMinutes"/> minutos. Notas removidas ou limpas não contam.</summary>
     public bool Add(NoteLevel level, string title, string message, string action = "", int dedupeMinutes = 5)
     {
         DateTime now;
@@ -66,6 +68,20 @@
         RaiseChanged();
     }
 
+    /// <summary>Descarta uma única notificação. Devolve false se o id não estiver na gaveta.</summary>
+    public bool Remove(string id)
+    {
+        lock (_gate)
+        {
+            var i = _notes.FindIndex(x => x.Id == id);
+            if (i < 0) return false;   // já removida: não regrava o arquivo
+            _notes.RemoveAt(i);
+            _store.Save(_notes);
+        }
+        RaiseChanged();
+        return true;
+    }
+
     public void MarkAllRead()
     {
         lock (_gate)
@@ -88,6 +104,20 @@
         RaiseChanged();
     }
 
+    /// <summary>Limpa só as notificações já lidas; as não lidas continuam. Devolve quantas saíram.</summary>
+    public int ClearRead()
+    {
+        int removed;
+        lock (_gate)
+        {
+            removed = _notes.RemoveAll(n => n.Read);
+            if (removed == 0) return 0;   // nada lido a limpar: não regrava o arquivo
+            _store.Save(_notes);
+        }
+        RaiseChanged();
+        return removed;
+    }
+
     private void RaiseChanged() { try { Changed?.Invoke(); } catch { /* interface não é crítica */ } }
 
     /// <summary>Texto amigável de quando foi: agora / há X min / há X h / ontem / dd/MM.</summary>
